While editing grid lines on the Grids page, there is no way to throw away changes that have not been applied. If an apply is refused with a constraint code, the engine keeps its old grids but the edited lines stay on screen, so what the page shows no longer matches what the engine uses. Today the only way back is something that reloads every desktop, such as toggling per-desktop gridlines. The view model should be able to put one display's grid lines and grids back to what the engine currently holds. When gridlines are shared, this must apply on every desktop.

ApplyNviewGridData turns the display's GridLines into rectangles through NViewDisplayData.createGridRects. If the returned code is anything other than the no-error code, it returns straight away, and its summary says that "on an error nothing changes". That is true for the engine and for the Grids collections. It is not true for GridLines. The line the user just drew, or the line left after a removal, stays in the collection. The UI then shows lines the engine never accepted. removeGridline and removeGridlines only ever take lines away, so neither of them is a way back.

The only code path that rebuilds lines from the engine's data is loadDesktops. It runs from the constructor, from ExternalUpdate on desktop or display changes, and when PerDesktopGridlinesEnabled changes. So a user who wants their unapplied edits gone has to trigger a full reload. That is heavy, it is not something the Grids page can ask for, and it also throws away unapplied edits on every other display.

I want a public method that takes the display and its display index, the same pair removeGridline and removeGridlines take. It should reread the engine's grid data for that display and rebuild its GridLines and Grids. I name it revertGridlines to sit beside the two remove methods. The display-index parameter mirrors them, because gridlineDisplays needs an index and the callers already pass DisplayIndex.

The hard part is that shared gridlines are the same objects on every desktop. loadDesktops gives desktop 0 (and every desktop when PerDesktopGridlinesEnabled is set) lines of its own via loadGrids. Every other desktop gets desktop 0's line objects for the same display index, copied by reference. removeGridline depends on that: it collects the NViewGridLineData instances to remove and calls Remove on each target. A revert has to restore the same shape. In shared mode, the lines should be built once on desktop 0's display and handed by reference to the display at that index on every other desktop. If I built separate lines per desktop, a later removeGridline in shared mode would only find its objects on one desktop.

So the source of truth follows loadDesktops. With per-desktop gridlines, the source is the display itself. Otherwise it is Desktops.Collection[0].Displays[displayIndex]. The targets are whatever gridlineDisplays returns, so the decision about which displays share lines stays in one place. The source is always among the targets. In per-desktop mode the targets are just the display itself. In shared mode they are the display at displayIndex on every desktop, desktop 0 included.

To get the engine's data I need the DisplayData for one desktop and one display index. loadDesktops walks Nview.getDesktopData and then m_DisplayDataList with a running counter. updateDesktopNames matches desktops by comparing DesktopHandle with m_hDesktop using ==. I do the same in a small private static helper that takes an NViewDisplayData and an index and returns its m_GridData as IEnumerable<GridData>. loadGrids already takes that type from m_GridData, so the conversion is known to work. Passing the display rather than a raw handle means I never have to spell out the handle's type. I also keep the exact == comparison the file already uses. If the desktop has gone, or has no more displays than the index, the helper returns null.

loadGrids already does everything needed to turn grid data into lines. It treats no grids, or one empty grid, as a single grid covering the display. It calls setGrids, runs GridCollection.initLinesCollection and skips lines on the display border. I reuse it rather than writing a second conversion. Its only gap for this job is that the computed rectangles stay local, and in shared mode the other targets need the same rectangles for their own setGrids calls. ApplyNviewGridData already calls setGrids on each target with one shared list, so that is the established way to give several displays the same grids. I make loadGrids return its rectangle list. loadDesktops calls it as a statement and ignores the result, so nothing changes there. The method is private, so no other file depends on its signature.

The order inside revertGridlines matters. First I look up the engine data. If it is missing I return false before touching anything. A stale display that the engine no longer knows keeps its lines, and the caller can tell that nothing happened. Then I clear GridLines on every target. loadGrids only adds and never clears, so without the clear the old lines would remain beside the fresh ones. Clearing every target also drops the shared references before new objects come in. Next, loadGrids fills the source and returns the rectangles. Finally, every other target gets the source's line objects added by reference and a setGrids call with the same rectangles, which mirrors ApplyNviewGridData.

Here is a concrete case. A display is 1920 by 1080 and the engine has two grids, (0,0,960,1080) and (960,0,960,1080). The user adds a horizontal line that createGridRects rejects, so ApplyNviewGridData returns that error code and nothing is applied. Under the present code, GridLines still holds the engine's line plus the rejected one, and the engine keeps its two halves. The page shows a split the engine does not use. With the new method, all of that display's lines are cleared. loadGrids gets the two rectangles back and calls setGrids with them. It then adds the inner lines from initLinesCollection, except those lying at X 0 or 1920 (vertical) or Y 0 or 1080 (horizontal), which is probably just the line at X 960. The method returns true.

A second case covers the empty-grid rule. The engine reports one grid of zero width, and the user has drawn some lines. loadGrids replaces the empty grid with a rectangle (0,0,1920,1080). It calls setGrids with it and adds no lines, because every line of that rectangle lies on the border. The display reverts to a single unsplit grid. In shared mode, each desktop's display at that index ends up with an empty GridLines and the same single rectangle.

I keep the change away from AutoWindowUpdates and the app windows. Grid changes do not touch them, and ApplyNviewGridData does not refresh them either. Nothing is sent to the engine: the revert only reads through Nview.getDesktopData, so an undo cannot change the engine's state. ApplyNviewGridData's summary currently says that nothing changes on an error. That is still true, but I extend it to say the edited lines stay and point to the revert. The loadGrids summary gains a sentence about the returned rectangles.

There is one remaining assumption. In shared mode I read desktop 0's engine grids, as loadDesktops does, instead of the grids of the display's own desktop. ApplyNviewGridData sends the same rectangles to every desktop, so these should normally agree. Reading desktop 0 keeps a revert identical to what a fresh reload would produce.

A test should pin down several things. In per-desktop mode, a revert after a rejected apply leaves GridLines equal to what a fresh loadDesktops would give. In shared mode, after a revert, the same NViewGridLineData instances appear on every desktop, so a following removeGridline removes the line everywhere. A desktop handle missing from Nview.getDesktopData gives false and leaves GridLines untouched. A display whose engine grid is a single zero-size rectangle reverts to no lines and one full-display grid.

@@ -210,9 +210,10 @@
         /// <summary>
         /// Fills Grids with the display's grid rectangles and GridLines with the inner lines
         /// between them (BEV.GridCollection.initLinesCollection; the display border is no line).
-        /// No grids, or one empty grid, mean a single grid covering the display.
-        /// </summary>
-        private static void loadGrids(NViewDisplayData display, IEnumerable<GridData> gridData)
+        /// No grids, or one empty grid, mean a single grid covering the display. Returns the grid
+        /// rectangles given to setGrids, so displays sharing the lines can get the same grids.
+        /// </summary>
+        private static List<Rect> loadGrids(NViewDisplayData display, IEnumerable<GridData> gridData)
         {
             double width = display.DisplayRect.Width;
             double height = display.DisplayRect.Height;
@@ -246,12 +247,14 @@
                     GridLine = new Line() { X1 = l.X1, Y1 = l.Y1, X2 = l.X2, Y2 = l.Y2 }
                 });
             }
+            return rects;
         }
 
         /// <summary>
         /// Turns the display's grid lines into grids and gives them to the engine; while gridlines
         /// are shared, the display of the same index on every desktop gets them too. Returns a
-        /// GridEditConstraintCode; on an error nothing changes.
+        /// GridEditConstraintCode; on an error nothing changes, the edited lines stay and
+        /// revertGridlines brings them back to the engine's grids.
         /// </summary>
         public uint ApplyNviewGridData(NViewDisplayData display)
         {
@@ -310,6 +313,43 @@
         }
 
         /// <summary>
+        /// Puts the display's grid lines and grids back to what the engine holds, dropping edits
+        /// not yet applied. While gridlines are shared, the lines are loaded from desktop 0 as in
+        /// loadDesktops and the display of the same index on every desktop gets the same line
+        /// objects again. Returns false, changing nothing, when the engine no longer knows the display.
+        /// </summary>
+        public bool revertGridlines(NViewDisplayData display, int displayIndex)
+        {
+            NViewDisplayData source = GeneralData.PerDesktopGridlinesEnabled ? display : Desktops.Collection[0].Displays[displayIndex];
+            IEnumerable<GridData> gridData = getEngineGridData(source, displayIndex);
+            if (gridData == null)
+            {
+                return false;
+            }
+
+            List<NViewDisplayData> targets = gridlineDisplays(display, displayIndex).ToList();
+            foreach (NViewDisplayData target in targets)
+            {
+                target.GridLines.Clear();
+            }
+
+            List<Rect> rects = loadGrids(source, gridData);
+            foreach (NViewDisplayData target in targets)
+            {
+                if (target == source)
+                {
+                    continue;
+                }
+                foreach (NViewGridLineData line in source.GridLines)
+                {
+                    target.GridLines.Add(line);
+                }
+                target.setGrids(rects);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The displays that share the display's grid lines: itself, or while gridlines are not
         /// per desktop, the display at displayIndex on every desktop.
         /// </summary>
@@ -320,6 +360,31 @@
                 return new NViewDisplayData[] { display };
             }
             return Desktops.Collection.Select(desktop => desktop.Displays[displayIndex]).ToList();
+        }
+
+        /// <summary>
+        /// The engine's grid data of the display at displayIndex on the display's desktop, or null
+        /// when the engine has no such desktop or display.
+        /// </summary>
+        private static IEnumerable<GridData> getEngineGridData(NViewDisplayData display, int displayIndex)
+        {
+            foreach (DesktopData data in Nview.getDesktopData())
+            {
+                if (display.DesktopHandle == data.m_hDesktop)
+                {
+                    int displayIdx = 0;
+                    foreach (DisplayData displayData in data.m_DisplayDataList)
+                    {
+                        if (displayIdx == displayIndex)
+                        {
+                            return displayData.m_GridData;
+                        }
+                        displayIdx++;
+                    }
+                    return null;
+                }
+            }
+            return null;
         }
 
         private void updateDesktopNames()
